The Banese lot trailer carries a count and a total amount for each of simples, vinculada, caucionada and descontada charges, but whoever builds it has to tally all eight figures elsewhere and assign them separately. Nothing ties a count to its amount, so a trailer can easily state a total with no titles behind it. I want the trailer to take titles one at a time for each kind of charge and keep both figures in step, refusing a title that would push a count past its six digits. Assigning the fields directly, and the 240-character layout, must stay as they are.

The trailer today is a pure layout. Each kind of charge has a total such as ValorTituloCobrancaSimples, a decimal written through TwoDecimalsConverter into 17 characters, and a matching count that is a string. The class offers no operation on them, so the two halves of one fact are two unrelated assignments, repeated for four kinds of charge. The types make it more awkward: one half adds up naturally as a decimal, while the other is text that a caller has to format.

The mistake this invites is quiet. Suppose a lot holds two simples titles of 150.25 and 99.75. Under the present lines a caller adds them up, assigns 250.00 to ValorTituloCobrancaSimples, and must also remember to assign "2" to QuantidadeTituloCobrancaSimples. If the second step is forgotten, the count stays null, which FileHelpers probably pads out to zeros, and the trailer declares 250.00 spread over no titles. Nothing in the class objects.

I want one call per title, per kind of charge, that moves both figures. With SomarTituloCobrancaSimples, the first call with 150.25 takes the count from null to "1" and the total from zero to 150.25; the second, with 99.75, leaves "2" and 250.00. The other three methods do the same for their own pair, and each touches only its own two fields.

I considered a single method taking the kind of charge as an argument. That needs an enumeration or a carteira code, and nothing in this record says which code stands for which kind, so I would be inventing a mapping that belongs to whoever reads the titles. Four methods named after the fields they feed follow the shape the record already has. Turning the counts into integers would be cleaner arithmetic, but it would break any code that assigns them as strings, so they stay strings and the conversion lives in one private helper, ProximaQuantidade.

Where the state lives matters more than usual here. FileHelpers builds the record from the instance fields of the class, private ones included, so a running counter held in a new field would become another column and disturb the widths that sum to 240. An auto-property has the same trouble through its backing field. I therefore keep the running state in the existing fields and add only methods, with the limit as a local constant. The header comment gains a sentence saying so, because the next person to extend this class could easily fall into that trap.

The helper has to accept what the count may already contain. A new trailer has null there, and a record read from a file may have had its padding zeros trimmed away, which could leave an empty string for a count of zero. Both are treated as zero. A value that still carries its zeros also works: "000012" parses to 12 and becomes "13", and the alignment attribute takes care of padding on output. Text that is not a number fails in int.Parse, which I prefer to restarting the count silently. Parsing and formatting use the invariant culture so the machine's settings play no part.

The count columns are six characters wide, so 999999 is the largest value they can state. From there ProximaQuantidade throws an InvalidOperationException rather than return seven digits, which the fixed-width writer would probably cut down to a wrong number. Each method computes the count before adding the amount, so when the count is refused the total has not moved either and the pair still agrees. I do not check the sign or size of the amount: the direct assignment accepts any decimal today, and judging a title's value is a matter for the code that creates it.

Existing callers should notice nothing. No field changes name, type, attribute or order, and the methods sit between fields without affecting the sequence FileHelpers follows. Code that assigns the figures itself can go on doing so, and can even start from an assigned pair and add to it, since the methods continue from whatever the fields hold. Moving the code that builds the lot over to the new methods is a separate step, and I still have to check how it tallies today.

Tests should pin the pairing for each of the four kinds, including that the other three pairs stay untouched, because a slip between near-identical methods is the likeliest fault. Beyond that, they should cover starting from null, from an empty string and from "000012", and the refusal at "999999" with the total unchanged. One test should write a trailer after a few calls and confirm the line is still 240 characters long, which guards the layout directly.

@@ -3,8 +3,12 @@
  * FileHelpers from the widths and alignments below. After the bank, lot and type fields it holds
  * the lot's record count. Then comes a count and a total amount for each of simples, vinculada,
  * caucionada and descontada charges. The widths sum to 240 characters, and the two blank fillers
- * at the end take the last 125.
+ * at the end take the last 125. The Somar methods add one title at a time to a count and its
+ * total. They keep no state of their own, because FileHelpers would lay out any new instance
+ * field as one more column.
  */
+using System;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBanese.Cnab240.Registros {
@@ -47,6 +51,16 @@
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title to the simples count and its amount to the simples total. If the count
+        /// is already full it throws, and neither figure changes. The same applies to the other
+        /// three Somar methods.
+        /// </summary>
+        public void SomarTituloCobrancaSimples(decimal valor) {
+            QuantidadeTituloCobrancaSimples = ProximaQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
@@ -56,6 +70,14 @@
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaVinculada;
 
+        /// <summary>
+        /// Adds one title to the vinculada count and its amount to the vinculada total.
+        /// </summary>
+        public void SomarTituloCobrancaVinculada(decimal valor) {
+            QuantidadeTituloCobrancaVinculada = ProximaQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
+
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaCaucionada;
@@ -64,6 +86,14 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FileHelpers.FieldConverter(typeof(Conversores.TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaCaucionada;
+
+        /// <summary>
+        /// Adds one title to the caucionada count and its amount to the caucionada total.
+        /// </summary>
+        public void SomarTituloCobrancaCaucionada(decimal valor) {
+            QuantidadeTituloCobrancaCaucionada = ProximaQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valor;
+        }
 
         [FileHelpers.FieldFixedLength(6)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -75,6 +105,14 @@
         public decimal ValorTituloCobrancaDescontada;
 
         /// <summary>
+        /// Adds one title to the descontada count and its amount to the descontada total.
+        /// </summary>
+        public void SomarTituloCobrancaDescontada(decimal valor) {
+            QuantidadeTituloCobrancaDescontada = ProximaQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valor;
+        }
+
+        /// <summary>
         /// Brancos3 and Brancos4 together fill positions 116 to 240 with spaces.
         /// </summary>
         [FileHelpers.FieldFixedLength(8)]
@@ -84,5 +122,19 @@
         [FileHelpers.FieldFixedLength(117)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
         public string Brancos4;
+
+        /// <summary>
+        /// Returns the count that follows the given one. A blank count is taken as zero.
+        /// </summary>
+        private static string ProximaQuantidade(string quantidade) {
+            // Largest value that fits the six characters of a count.
+            const int quantidadeMaxima = 999999;
+
+            var atual = string.IsNullOrWhiteSpace(quantidade) ? 0 : int.Parse(quantidade, CultureInfo.InvariantCulture);
+            if (atual >= quantidadeMaxima)
+                throw new InvalidOperationException("A quantidade de títulos do lote excede 6 dígitos.");
+
+            return (atual + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
